Simplify how the walk state picks which way the character faces. Today the choice is written out twice, once for when the previous move went toward the back and once for when it did not, and the two copies give the same answer for almost every move. That hides the single case where they differ and means any tweak has to be made twice. The steering cutoff is likewise repeated as a bare number. We want each rule stated once, with the special case easy to see. Walking, idling and facing must behave exactly as now.

The facing decision in Update is a tree of nested ifs split on m_previousMotionVector.y. When that value is above zero, one half runs; otherwise the other half runs. Each half then compares the absolute x and y of newMove and picks Left, Right, Back or Front. The two halves look like different rules, and their comments suggest so too, but they are really the same rule written with the sign tests turned around. Anyone reading it has to compare the leaves pair by pair to find that out.

Doing that comparison is how I find the real content. When the absolute x is strictly greater than the absolute y, x cannot be zero, so testing x >= 0 in one half and x <= 0 in the other sorts every move identically: positive x is Left, negative x is Right. When y wins with a nonzero value, positive y is Back and negative y is Front in both halves. The inclusive bounds only matter when the value being tested is exactly zero.

That leaves one case. If the x test fails and y is zero, x must be zero as well, so the move has no part in the x and y plane at all. The first half then answers Back, because zero passes y >= 0, and the second answers Front, because zero passes y <= 0. So the whole outer split exists to settle a move that goes only along depth, or does not go anywhere, by looking at the step before it.

I want the code to say that directly. A private method, GetFacing, takes the move, returns Left or Right when x is stronger, and otherwise works out whether the character faces the back. For a nonzero y the sign decides; for a zero y the remembered previous step decides. There is one axis comparison, one place for each direction, and the exception sits on its own line with a comment instead of being spread across two inclusive bounds.

Two inputs check this. Take a newMove of (-0.05, 0.02, 0) after a step with positive y. The present lines enter the first half, find 0.05 greater than 0.02, fail x >= 0 and give Right. After a step with zero y they enter the second half, pass x <= 0 and give Right again. GetFacing finds x stronger and not positive, and returns Right without consulting the previous step at all.

The second input is the interesting one: newMove is (0, 0, 0.1). If the previous step had y of 0.03, the present lines give Back; if the previous step was (0.1, 0, 0), they give Front. In GetFacing the x comparison fails, y equals zero, and the answer comes from m_wasMovingBack, which is true in the first situation and false in the second. The results are again Back and Front, so the special case survives intact.

Since only the sign of the previous y is ever consulted, holding on to a full Vector3 says more than it needs to. I replace m_previousMotionVector with the bool m_wasMovingBack, set at the end of the walking branch from newMove.y > 0.0f, which is the same strict test the old outer if makes one frame later. Enter sets it to false, matching what a zero vector yields under that test. The field is private, so nothing outside the class can depend on it.

A tempting alternative is to drop the remembered step entirely and use m_currentDirection to settle the tie. That is not equivalent. After a step of (0.06, 0.02, 0) the facing is Left, yet the previous y is positive, so a depth-only step that follows turns the character to Back today. Deciding from the current direction would need a new rule for Left and Right and would change what is seen on screen. Keeping the facing unchanged on a depth-only step may be nicer, but that is a behaviour change and does not belong here.

There is a related quirk I am leaving alone on purpose. After one depth-only step the remembered y is zero, so a second depth-only step in a row faces Front even if the first faced Back. The present lines do this because they store every newMove, and the new flag does it because it is refreshed from every newMove. Having the rule in one short method makes this much easier to notice and to change deliberately later.

The other repetition is the steering cutoff. The value 0.01f appears in the idle count test and again in the test guarding the facing choice, and both compare the squared magnitude of the same SteeringForce. If somebody tunes one and forgets the other, the character could count as idle while still turning, or keep walking without turning. I give the number one name, SteeringThresholdSqr, and use it in both tests.

I keep the two comparison operators as they stand. The first is <= and the second is >=, so a squared magnitude exactly on the threshold both counts as an idle frame and still lets the facing update. Folding them into a single yes or no would shift that boundary on one side. I also keep reading SteeringForce separately at each test rather than holding it in a local, because the character has probably moved by the time of the second read, and whether moving can alter the steering still has to be checked.

Callers see no difference. Character creates this state with the name "Walk" and its motion controller, and the constructor keeps its signature. The later block that calls ChangeDirection and ChangeMotion when the direction differs from m_currentDirection stays as it is, and it receives the same newDirection values. Below the threshold newDirection still keeps its starting value of m_currentDirection, so the comment saying facing is left unchanged near zero steering remains true.

A test should pin the facing for each sign of a dominant x and a dominant y, with the previous step's y positive and then not positive, expecting the same answer both ways. It should cover equal absolute x and y, where the y axis wins because the comparison is strict. Most of all it should fix the depth-only step: Back right after a step with positive y, Front otherwise, including immediately after Enter. One more case on the idle count, just above and just below the cutoff, would guard the shared constant.

@@ -3,8 +3,11 @@
 
 public class CharacterMotionState_Walk : CharacterMotionState
 {	
+	// Squared steering strength around which the character counts as standing still.
+	private const float SteeringThresholdSqr = 0.01f;
+
 	private int m_numFramesIdle;
-	private Vector3 m_previousMotionVector;
+	private bool m_wasMovingBack;	// true if the previous move had a positive y
 	private Character.DirectionType m_currentDirection;
 
 	public CharacterMotionState_Walk(string name, MotionController motionController) 
@@ -16,7 +19,7 @@
 	public override void Enter(System.Object param1, System.Object param2)
 	{
 		m_numFramesIdle = 0;
-		m_previousMotionVector = Vector3.zero;
+		m_wasMovingBack = false;
 		m_currentDirection = Character.DirectionType.None;
 	}
 
@@ -25,11 +28,30 @@
 
 	}
 
+	// Picks the facing for a move from its stronger axis, x or y. Ties go to y.
+	private Character.DirectionType GetFacing(Vector3 move)
+	{
+		if(Mathf.Abs(move.x) > Mathf.Abs(move.y))
+		{
+			return move.x > 0.0f ? Character.DirectionType.Left : Character.DirectionType.Right;
+		}
+
+		bool facesBack = move.y > 0.0f;
+
+		// With no x or y motion at all (e.g. depth only), the previous move decides.
+		if(move.y == 0.0f)
+		{
+			facesBack = m_wasMovingBack;
+		}
+
+		return facesBack ? Character.DirectionType.Back : Character.DirectionType.Front;
+	}
+
 	public override void Update()
 	{
 		// Steering must stay below the threshold for two frames in a row before switching to Idle,
 		// so a single dip does not stop the walk.
-		if(m_character.SteeringController.SteeringForce.sqrMagnitude <= 0.01f)
+		if(m_character.SteeringController.SteeringForce.sqrMagnitude <= SteeringThresholdSqr)
 		{
 			m_numFramesIdle++;
 		}
@@ -74,62 +96,9 @@
 			Character.DirectionType newDirection = m_currentDirection;
 
 			// Facing is left unchanged when steering is near zero.
-			if(m_character.SteeringController.SteeringForce.sqrMagnitude >= 0.01f)
+			if(m_character.SteeringController.SteeringForce.sqrMagnitude >= SteeringThresholdSqr)
 			{
-				// If we're facing forward or back
-				if(m_previousMotionVector.y > 0.0f)
-				{
-					// Check for stronger x motion, otherwise use back or front
-					if(Mathf.Abs(newMove.x) > Mathf.Abs(newMove.y))
-					{
-						if(newMove.x >= 0.0f)
-						{
-							newDirection = Character.DirectionType.Left;	
-						}
-						else
-						{
-							newDirection = Character.DirectionType.Right;
-						}
-					}
-					else
-					{
-						if(newMove.y >= 0.0f)
-						{
-							newDirection = Character.DirectionType.Back;
-						}
-						else
-						{
-							newDirection = Character.DirectionType.Front;
-						}
-					}	
-				}	
-				// If we're facing left or right
-				else
-				{
-					// Check for stronger y motion, otherwise use left or right
-					if(Mathf.Abs(newMove.x) > Mathf.Abs(newMove.y))
-					{
-						if(newMove.x <= 0.0f)
-						{
-							newDirection = Character.DirectionType.Right;	
-						}
-						else
-						{
-							newDirection = Character.DirectionType.Left;
-						}
-					}
-					else
-					{
-						if(newMove.y <= 0.0f)
-						{
-							newDirection = Character.DirectionType.Front;
-						}
-						else
-						{
-							newDirection = Character.DirectionType.Back;
-						}
-					}	
-				}
+				newDirection = GetFacing(newMove);
 			}
 		
 			// The walk animation restarts only when facing changes, not every frame.
@@ -140,7 +109,7 @@
 				m_character.ChangeMotion(Character.MotionType.Walk);
 			}
 			
-			m_previousMotionVector = newMove;
+			m_wasMovingBack = newMove.y > 0.0f;
 		}					
 	}
 }
